Storing an animation key on AnimatedCurve works, but StoreDataKey and HasIntAttr repeat the same knowledge several times. The search for a stored attribute is written twice, the rule that tube, spiral and reverseSpiral are keyed as 1 or 0 is written out in both the new-curve and existing-curve branches, and every new curve spells out the same pair of keyframes. A new on/off attribute or a change to the lookup can easily be applied in one place and missed in another. Please state each rule once, with the stored keys and HasIntAttr results unchanged.

StoreDataKey has two jobs: when an attribute has no curve yet it builds one that starts at StartTime, and when it has one it adds a keyframe. Both depend on the same three facts, namely where the attribute sits in animAttrs and animAttrData, how a start value and a new value become a curve, and which attributes are switches. None of these facts has a single home today, so the method is much longer than what it decides.

The lookup is the first repetition. HasIntAttr walks animAttrs and compares the name and the i of the matching animAttrData entry, but only says yes or no. StoreDataKey therefore asks it whether a match exists, and in the else branch runs another loop with the same comparison to find keyNumber. If the matching rule ever changes in only one of the two loops, keyNumber can stay at its initial 0 and the key lands on whatever attribute is stored first.

The condition that guards the first branch is also heavier than it needs to be. It tests that the name is absent, or that it is present and HasIntAttr is false. HasIntAttr already returns false when the name is absent, so the whole expression means no more than "there is no match". A lookup that returns the index, or -1, answers both questions at once, and HasIntAttr becomes a comparison of that result with zero.

One detail of the present loops matters. HasIntAttr stops at the first match, while the loop in StoreDataKey has no break, so keyNumber ends up at the last match. For a yes or no answer the direction is irrelevant, but for adding a key it is not. Suppose animAttrs holds "radius" at index 0 and again at index 3, both with i equal to 0. Today the key goes to index 3, whereas a forward search that returns early would send it to index 0. I do not expect duplicates in normal use, but a refactor should not decide that question silently, so IndexOfAttr searches from the end and returns 3 as well. Its comment says so, because the reverse loop would otherwise look arbitrary.

The second repetition is the pair of keyframes. For curvePointPos, for taperCurveKey and for plain numbers, each new curve is written as one Keyframe at StartTime and one at time. Only the two values differ. CurveFromStart takes the start value, the time and the new value and keeps the same two-key constructor, so the assignments to newAnim.x, newAnim.y and newAnim.z show just the values that distinguish them.

I considered going further and creating empty curves, then running both the start data and the new data through the code that adds keys. That would merge the two branches almost entirely. However, it replaces the constructor with two AddKey calls, and AddKey does not accept a second key at a time that is already taken. A key stored exactly at StartTime could then behave differently from today, so I keep the constructor and accept that the two branches stay separate.

The third repetition is the switch rule. The same three-way comparison with tube, spiral and reverseSpiral appears in both branches, each time only to choose between b as 1 or 0 and the plain n. Everything else in the switch case and the number case is identical. NumberValue makes that choice from the str of the DataStore it receives, which lets the switch case fold into the final else in both branches. An attribute that should be keyed as on or off then has to be named in only one place on the storing side.

For new curves, NumberValue is called on the start entry as well as on the incoming data, so each is judged by its own str. The present code judges both by data.str. The two agree as long as the start entry being used has the same str, which the surrounding search over startDataKeys probably guarantees, since taking a start value from a different attribute would make no sense. That is the one assumption I want to check before relying on it.

Two inputs show the equivalence. Take reverseSpiral with b true at time 2, no stored curve, and a start entry whose b is false. The present lines build n with 0 at StartTime and 1 at time 2; the new lines get 0 and 1 from NumberValue and pass them to the same constructor. Then take radius with n equal to 3 at time 2, followed by 5 at time 4. The first call finds no match and creates a curve from the start radius to 3. The second finds the index and adds a key with the value 5 at time 4, both before and after.

Elements that share a name still have to stay apart. With only curvePointPos for i equal to 0 stored, asking for i equal to 1 gives false from HasIntAttr now, and IndexOfAttr returns -1 for it, so a separate curve is created. Both searches read animAttrData at the position found in animAttrs, so the two lists still have to run in parallel, exactly as they do today.

HasIntAttr is public and keeps its signature and meaning, as does StoreDataKey. Existing tests call StoreDataKey with string names for points, a taper key, reverseSpiral and radius, and they need no adjustment. The three helpers are private, because nothing outside this class needs them. The comments in the else branch that describe looking for the curve must change too, since keyNumber is already known by then.

A test should pin the cases where a slip would be quiet: a switch keyed on both a new and an existing curve, a number keyed twice, and two control points that get separate curves. A duplicate attribute entry deserves a case of its own, asserting that the new key goes to the later one. That is the only behaviour here that depends on the search direction, and the easiest to lose if someone later rewrites the loop to run forwards.

@@ -107,24 +107,49 @@
 	//returns if the passed string is in the animAttr storage
 	public bool HasIntAttr(int i, string str)
 	{
-		if(animAttrs.Contains(str))
-		{
-			for(int j = 0; j < animAttrs.Count; j++)
-			{
-				if(animAttrs[j] == str && animAttrData[j].i == i)
-					return true;
-			}
-		}
- 
-		return false;
+		return IndexOfAttr(i, str) >= 0;
+	}
+
+	//returns the shared index in animAttrs and animAttrData, or -1 if the attribute is not stored
+	//searches from the end so that the last match is used if an attribute is stored more than once
+	private int IndexOfAttr(int i, string str)
+	{
+		for(int j = animAttrs.Count - 1; j >= 0; j--)
+		{
+			if(animAttrs[j] == str && animAttrData[j].i == i)
+				return j;
+		}
+
+		return -1;
+	}
+
+	//builds a curve from the start value at StartTime to the passed value at the passed time
+	private AnimationCurve CurveFromStart(float startValue, float time, float value)
+	{
+		return new AnimationCurve(new Keyframe(StartTime, startValue), new Keyframe(time, value));
+	}
+
+	//returns the number to key for single number attributes, switches are keyed as 1 or 0
+	private static float NumberValue(DataStore data)
+	{
+		if(
+			data.str == CurveAnimationAttributes.tube.ToString() ||
+			data.str == CurveAnimationAttributes.spiral.ToString() ||
+			data.str == CurveAnimationAttributes.reverseSpiral.ToString()
+			)
+		{
+			return data.b ? 1 : 0;
+		}
+
+		return data.n;
 	}
 
 	//recieve keyframes from editor for animations
 	public void StoreDataKey (float time, DataStore data)
 	{
-		int keyNumber = 0; 
-		
-		if(!animAttrs.Contains(data.str) || (animAttrs.Contains(data.str) && !HasIntAttr(data.i, data.str)))
+		int keyNumber = IndexOfAttr(data.i, data.str);
+		
+		if(keyNumber < 0)
 		{
 			CurveAnimData newAnim = new CurveAnimData();
 			
@@ -135,29 +160,21 @@
 					if(data.str == CurveAnimationAttributes.curvePointPos.ToString())
 					{
 						newAnim.i = data.i;
-						newAnim.x = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].v3.x), new Keyframe(time, data.v3.x));
-						newAnim.y = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].v3.y), new Keyframe(time, data.v3.y));
-						newAnim.z = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].v3.z), new Keyframe(time, data.v3.z));
+						newAnim.x = CurveFromStart(startDataKeys[i].v3.x, time, data.v3.x);
+						newAnim.y = CurveFromStart(startDataKeys[i].v3.y, time, data.v3.y);
+						newAnim.z = CurveFromStart(startDataKeys[i].v3.z, time, data.v3.z);
 						
 						Debug.Log(startDataKeys[i].v3.z + ", " + data.v3.z);
 					}
 					else if(data.str == CurveAnimationAttributes.taperCurveKey.ToString())
 					{
 						newAnim.i = data.i;
-						newAnim.x = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].v3.x), new Keyframe(time, data.v3.x));
-						newAnim.y = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].v3.y), new Keyframe(time, data.v3.y));
-					}
-					else if(
-						data.str == CurveAnimationAttributes.tube.ToString() || 
-						data.str == CurveAnimationAttributes.spiral.ToString() || 
-						data.str == CurveAnimationAttributes.reverseSpiral.ToString()
-						)
-					{
-						newAnim.n = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].b == true ? 1 : 0), new Keyframe(time, data.b == true ? 1 : 0));
+						newAnim.x = CurveFromStart(startDataKeys[i].v3.x, time, data.v3.x);
+						newAnim.y = CurveFromStart(startDataKeys[i].v3.y, time, data.v3.y);
 					}
 					else
 					{
-						newAnim.n = new AnimationCurve(new Keyframe(StartTime, startDataKeys[i].n), new Keyframe(time, data.n));
+						newAnim.n = CurveFromStart(NumberValue(startDataKeys[i]), time, NumberValue(data));
 					}
 					animAttrs.Add(data.str);
 					animAttrData.Add(newAnim);
@@ -169,17 +186,8 @@
 		}
 		else
 		{	
-			//do we have an animCurve for this attr
-			//get that animation curve
-			//add the new keyframe
-			
-			for(int i = 0; i < animAttrs.Count; i++)
-			{
-				if(animAttrs[i] == data.str && animAttrData[i].i == data.i)
-				{
-					keyNumber = i;
-				}
-			}
+			//we already have an animCurve for this attr at keyNumber
+			//add the new keyframe to it
 			
 			//if curvePointPos do a Vector3 instead as with the tapercurve
 			if(data.str == CurveAnimationAttributes.curvePointPos.ToString())
@@ -193,18 +201,9 @@
 				animAttrData[keyNumber].x.AddKey(new Keyframe(time, data.v3.x));
 				animAttrData[keyNumber].y.AddKey(new Keyframe(time, data.v3.y));
 			}
-			else if(
-				data.str == CurveAnimationAttributes.tube.ToString() || 
-				data.str == CurveAnimationAttributes.spiral.ToString() || 
-				data.str == CurveAnimationAttributes.reverseSpiral.ToString()
-				)
-			{
-				animAttrData[keyNumber].n.AddKey(new Keyframe(time, (data.b == true ? 1 : 0)));
-			}
 			else
 			{
-			
-				animAttrData[keyNumber].n.AddKey(new Keyframe(time, data.n));
+				animAttrData[keyNumber].n.AddKey(new Keyframe(time, NumberValue(data)));
 			}
 		}			
 	}
